The health report adds all fixed drives into one used figure and one capacity figure, and otherwise lists only each drive's file system. A nearly full system drive disappears behind a large empty data drive. The description should end with per-volume detail: free space, capacity, percentage free, and the change since the last report submitted without error. Volumes under a configurable share, HealthReporter.LowDiskPercent (default 10, 0 turns marking off), should be marked and counted. Fixed volumes that have vanished since that report should be named. Existing description text and both disk totals must stay as they are.

AddDiskInfo already asks WMI for the size and free space of every fixed drive, but it keeps almost none of that. Each volume is folded into two running integers, and those two become report.DiskUsage and report.DiskCapacity. The only thing that survives per drive is the entry built in fSys, the drive string with its file system name. So the data I need is in hand at exactly the right point, and is thrown away one line later.

A worked example shows why that matters. Take a C: drive of 500,000,000,000 bytes with 45,000,000,000 free, and a D: drive of 2,000,000,000,000 bytes with 1,900,000,000,000 free. Both counters start at -1, so the present lines give a capacity of 2499999 and a usage of 554999. That reads as a machine about 22 percent full, while C: has 9 percent left. Nobody reading the totals can tell.

With the new lines the same machine still reports 554999 and 2499999, and the description gains VolInfo=[nLow=1 VolList=[C:\ Free=45000/500000MB (9.0%) LOW, D:\ Free=1900000/2000000MB (95.0%)]] at its end. If the previous submitted report, sixty minutes earlier, had 46200 free on C:, that entry also carries Change=-1200MB/60min. The reader sees which drive is short and how fast it is shrinking.

I consider putting the figures into dedicated fields of ClientHealthInfo, which would be tidier to query. That type travels to the server as a Hashtable, so new keys would be a protocol matter that has to be settled on both sides. Description is already composed free text holding performance, CPU and file system detail, so a further section there fits what the report does today. I put it last so that everything in front of it keeps its exact wording and position. Whether the receiving side limits the length of that text still has to be checked.

I also consider widening the FSList entries themselves, since they are already one per drive. That would alter text which something may be matching on, and it would tie the numbers to the inner try block that deals with the file system name. Recording the measurement before that block means a failure to read the name still leaves the sizes in the report.

The two counters have names that work against me: free accumulates the volume size and size accumulates the used part. The values land in the right report properties, so nothing is wrong in the output, but adding real free space figures beside a variable called free that means capacity invites a mistake. I rename them to capacity and used. I leave the -1 starting value alone, because it is what a report carries when no volume is read, and shifting every total by one is not part of this job.

The change figure needs a baseline, and the question is when that baseline moves. If AddDiskInfo overwrote it on every measurement, a report that failed to go out would swallow its own change: the next one would compare against numbers the server never received. So AddDiskInfo only parks its measurements in measuredVolumes, and OnTimer promotes them to reportedVolumes after SubmitHealthReport returns. If anything in the try block throws, control goes to the catch, the baseline stays put, and the next change covers the whole gap.

Each measurement carries its own time, because the interval between reports is not fixed. The default period is 3600000 ms, but it is configurable, and reports may also be triggered off schedule. The client calls PostNow, for instance. A drop of 1200 means something different over two minutes than over an hour, so the elapsed minutes stand next to it. I use UTC so a daylight saving switch does not distort them; a corrected system clock still can, and I accept that for an informational figure.

Having a baseline also makes it cheap to notice a fixed volume that was there last time and is gone now, which for a health report is probably more urgent than a low one. The trap is a pass that breaks off halfway: the catch in AddDiskInfo swallows the exception, and every drive after the failing one would look as if it had vanished. So the catch marks the pass as incomplete, no volume is called missing in that case, and the text says Incomplete instead.

An incomplete pass must not damage the baseline either. Volumes it does not reach keep their earlier measurement, with the earlier time, so when they are read again their change and elapsed minutes still belong together. After a complete pass a missing volume simply drops out of the baseline once the report is submitted, so it is named until one report goes through and not for ever after. An external hard disk that Windows presents as a fixed drive will show up the same way when unplugged, which is why the wording is Missing and not something about failure.

A fixed volume without a readable size needs care. Convert.ToUInt64 turns a null Size into 0, so an unformatted volume arrives with capacity 0. Dividing by that in floating point would give NaN, and calling the volume low would be a false alarm. Such a volume is listed as Size=Unknown, is never counted as low, and never serves as the basis of a change figure. The same happens to a volume under 1,000,000 bytes, since the figures are held in those units.

The low mark uses a strict comparison: with the default of 10, a volume with exactly 10 percent free is not marked, and one with 9.0 percent is. A value of 0 switches the marking off altogether, because no percentage is below zero. The comparison uses the unrounded number, so 9.96 percent prints as 10.0% and is still marked. The property reads its setting the same way Period does, so a changed value takes effect at the next report.

The timer can be re-armed, so two ticks could conceivably overlap if WMI is slow. The text fields already live with that. For the tables I make sure that neither is altered once it has been put in a field: AddDiskInfo takes the baseline into a local once, builds a fresh table, finishes the carry-over, and only then publishes it. The worst outcome is a change measured against a neighbouring report, never a table being enumerated while it is written.

Tests are easiest on the text composition, which takes its inputs as parameters and touches no WMI. They should pin the two-drive example above, exactly 10 percent against a limit of 10, a limit of 0, a volume of size 0, a positive, negative and zero change, and a vanished drive in both a complete and an incomplete pass. One further case belongs to OnTimer: when the submit throws, the following report must still compare against the older baseline. Finally, the totals and the description up to the closing bracket of FSInfo should match what the present lines produce.

@@ -5,7 +5,9 @@
  * one report from the computer-system data (AddPCInfo), then the OS, disk, performance and CPU
  * data (AddOSInfo), then the application and shared-folder data (AddAppInfo), and then sends it.
  * Disk and performance text lives in fields between calls, so AddOSInfo must call GatherPerfInfo
- * and AddDiskInfo before it composes the description.
+ * and AddDiskInfo before it composes the description. AddDiskInfo also measures every fixed volume
+ * and compares it with the last submitted report. That baseline moves forward only after the submit
+ * call in OnTimer has returned, so a failed report does not hide a change in free space.
  */
 using System;
 using System.Threading;
@@ -28,12 +30,20 @@
     private Timer timer;
     private PerfMonProcessor perfMon;
     /// <summary>
-    /// These three fields are filled by AddDiskInfo and GatherPerfInfo. AddOSInfo reads them
+    /// These four fields are filled by AddDiskInfo and GatherPerfInfo. AddOSInfo reads them
     /// afterwards to compose the report description.
     /// </summary>
     private int ntfsDrives = 0;
     private string fileSystems = "";
+    private string volumeInfo = "";
     private string perfInfo = "";
+    /// <summary>
+    /// Both tables map a drive string such as "C:\" to its VolumeUsage. reportedVolumes belongs to
+    /// the last submitted report, and measuredVolumes to the one being built. A table is never
+    /// altered once it is stored here, only replaced.
+    /// </summary>
+    private Hashtable reportedVolumes = new Hashtable();
+    private Hashtable measuredVolumes = new Hashtable();
     public HealthReporter(Engine engine) : base(engine) 
     {
       try { 
@@ -89,6 +99,16 @@
       set { Config.Set("HealthReporter.Period", value); }
     }
 
+    /// <summary>
+    /// A volume with less than this percentage of its capacity free is marked as low in the report.
+    /// Zero turns the marking off.
+    /// </summary>
+    public int LowDiskPercent
+    {
+      get { return Config.Get("HealthReporter.LowDiskPercent", c_def_low_disk_percent); }
+      set { Config.Set("HealthReporter.LowDiskPercent", value); }
+    }
+
     private void OnSlurpeeStatus(RemoteEventArgs args)
     {
       SlurpeeStatus s = (SlurpeeStatus)args.Args[0];
@@ -117,14 +137,23 @@
         // The filled report is rebuilt from its Hashtable form before it is submitted. Exceptions
         // are routed to the engine so the timer thread keeps running.
         slurpee.Client.SubmitHealthReport(new ClientHealthInfo((Hashtable)r)); 
+        // Only a submitted report becomes the baseline for the next one. After an exception the
+        // next report still compares with the last one that went out.
+        reportedVolumes = measuredVolumes;
       } catch(Exception e) { Engine.UnexpectedException(e); }
     }
 
     private void AddDiskInfo(ClientHealthInfo report)
     {
-      int size = -1;
-      int free = -1;
+      // Both totals start at -1, which is what the report carries when no volume could be read.
+      int used = -1;
+      int capacity = -1;
       int nDrives = 0;
+      // The list keeps the drive order for the text, and the table is the next baseline.
+      ArrayList volumes = new ArrayList();
+      Hashtable measured = new Hashtable();
+      Hashtable previous = reportedVolumes;
+      bool complete = true;
       // This local counter shadows the field. The field is updated only at the end, after all
       // drives are counted.
       int ntfsDrives = 0;
@@ -142,8 +171,13 @@
             UInt64 sVol = Convert.ToUInt64(ld["Size"]);
             UInt64 fVol = Convert.ToUInt64(ld["FreeSpace"]);
             // Byte counts are divided by 1,000,000. A 500,000,000,000-byte volume adds 500000.
-            free += (int)(sVol/1000000);
-            size += (int)((sVol-fVol)/1000000);
+            capacity += (int)(sVol/1000000);
+            used += (int)((sVol-fVol)/1000000);
+            // The volume is recorded before its file system is read, so a failure there does not
+            // lose the sizes.
+            VolumeUsage v = new VolumeUsage(d, sVol, fVol);
+            volumes.Add(v);
+            measured[d] = v;
             string fSys = "";
             try {
               string fsName = ld["FileSystem"] as string;
@@ -161,19 +195,29 @@
           }
         }
       } catch(Exception e) { 
+        complete = false;
         Engine.UnexpectedException(new ApplicationException("Cannot access WMI?", e));
       }
 
-      // On a WMI failure, the totals gathered up to that point are still written.
-      report.DiskUsage = size;
-      report.DiskCapacity = free;
+      // On a WMI failure, the totals and volumes gathered up to that point are still written.
+      report.DiskUsage = used;
+      report.DiskCapacity = capacity;
       this.ntfsDrives = ntfsDrives;
+      volumeInfo = GetVolumesString(volumes, measured, previous, complete, LowDiskPercent);
+
+      if(!complete) {
+        // Volumes that were not reached this time keep their earlier measurement as baseline.
+        foreach(DictionaryEntry entry in previous) {
+          if(!measured.ContainsKey(entry.Key)) measured[entry.Key] = entry.Value;
+        }
+      }
+      measuredVolumes = measured;
     }
 
     private void AddOSInfo(ClientHealthInfo report)
     { 
-      // These two calls must run first, because the description below embeds perfInfo, fileSystems
-      // and ntfsDrives.
+      // These two calls must run first, because the description below embeds perfInfo, fileSystems,
+      // ntfsDrives and volumeInfo.
       GatherPerfInfo();
       AddDiskInfo(report);
       using (ManagementClass mc = new ManagementClass("win32_operatingsystem"))
@@ -189,7 +233,8 @@
           mo.Get(); 
           // The NTFS warning suffix is appended only when no NTFS fixed volume was counted. CPU
           // detail follows the "HealthReporter.DetailedCPUInfo" setting, which defaults to true.
-          report.Description = string.Format("Perf=[{4}] CPUInfo=[{3}] FSInfo=[nNTFSVols={0}{2} FSList=[{1}]]", ntfsDrives, fileSystems, ntfsDrives==0?" (Shadow Copy features unavailable on XP!)":"", CPUInfoString(Config.Get("HealthReporter.DetailedCPUInfo",true)), perfInfo);
+          // VolInfo comes last, so the text in front of it keeps its position.
+          report.Description = string.Format("Perf=[{4}] CPUInfo=[{3}] FSInfo=[nNTFSVols={0}{2} FSList=[{1}]] VolInfo=[{5}]", ntfsDrives, fileSystems, ntfsDrives==0?" (Shadow Copy features unavailable on XP!)":"", CPUInfoString(Config.Get("HealthReporter.DetailedCPUInfo",true)), perfInfo, volumeInfo);
           // TickCount is milliseconds since system start, not process uptime.
           report.Uptime = Environment.TickCount;
           if (mo == null) 
@@ -374,6 +419,87 @@
       }
     }
 
+    /// <summary>
+    /// Composes the VolInfo text, for example "nLow=1 Missing=[E:\] VolList=[C:\ Free=...]".
+    /// </summary>
+    private static string GetVolumesString(ArrayList volumes, Hashtable measured, Hashtable previous, bool complete, int lowPercent)
+    {
+      int nLow = 0;
+      string list = "";
+      foreach(VolumeUsage v in volumes) {
+        if(v.IsLow(lowPercent)) nLow++;
+        list += string.Format("{0}{1}", list.Length>0?", ":"", 
+          GetVolumeString(v, (VolumeUsage)previous[v.Drive], lowPercent));
+      }
+
+      // A pass that broke off says nothing about the drives it did not reach, so none of them is
+      // called missing.
+      string remark = "";
+      if(!complete) {
+        remark = " Incomplete";
+      } else {
+        string missing = GetMissingVolumes(measured, previous);
+        if(missing.Length>0) remark = string.Format(" Missing=[{0}]", missing);
+      }
+
+      return string.Format("nLow={0}{1} VolList=[{2}]", nLow, remark, list);
+    }
+
+    private static string GetVolumeString(VolumeUsage v, VolumeUsage previous, int lowPercent)
+    {
+      if(!v.HasSize) return string.Format("{0} Size=Unknown", v.Drive);
+
+      // 45000 free of 500000 with a limit of 10 gives "C:\ Free=45000/500000MB (9.0%) LOW".
+      string result = string.Format("{0} Free={1}/{2}MB ({3:F1}%)", v.Drive, v.Free, v.Capacity, v.PercentFree);
+      if(v.IsLow(lowPercent)) result += " LOW";
+      // The change is signed and names its interval, because reports are not always one Period
+      // apart. 1200 less after an hour gives "Change=-1200MB/60min".
+      if(previous!=null && previous.HasSize) {
+        result += string.Format(" Change={0:+0;-0;0}MB/{1:F0}min", 
+          v.Free-previous.Free, (v.Taken-previous.Taken).TotalMinutes);
+      }
+      return result;
+    }
+
+    private static string GetMissingVolumes(Hashtable measured, Hashtable previous)
+    {
+      ArrayList drives = new ArrayList();
+      foreach(string d in previous.Keys) {
+        if(!measured.ContainsKey(d)) drives.Add(d);
+      }
+      // A Hashtable has no useful order, so the drives are sorted for the text.
+      drives.Sort();
+      return string.Join(", ", (string[])drives.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// One fixed volume as measured for one report. It does not change once built, so it can serve
+    /// as the baseline for the next report.
+    /// </summary>
+    private class VolumeUsage
+    {
+      public readonly string Drive;
+      // Both sizes are in units of 1,000,000 bytes, like the disk totals of the report. They are
+      // signed so that two measurements can be subtracted.
+      public readonly long Capacity;
+      public readonly long Free;
+      public readonly DateTime Taken;
+
+      public VolumeUsage(string drive, UInt64 capacityBytes, UInt64 freeBytes)
+      {
+        Drive = drive;
+        Capacity = (long)(capacityBytes/1000000);
+        Free = (long)(freeBytes/1000000);
+        Taken = DateTime.UtcNow;
+      }
+
+      // WMI gives no size for an unformatted volume, which arrives here as zero.
+      public bool HasSize { get { return Capacity>0; } }
+      public double PercentFree { get { return HasSize ? Free*100d/Capacity : 0d; } }
+      public bool IsLow(int percent) { return HasSize && PercentFree<percent; }
+    }
+
     const int c_def_period = 3600000;
+    const int c_def_low_disk_percent = 10;
   }
 }
